Closing the custom dictionary dialog without pressing save throws away whatever was typed. A changed name, a longer description or a flipped active flag disappears without a word, and the user only finds out later. When something has been changed, closing should first ask whether to save, discard or stay in the dialog. Choosing to save must follow the same rules as the save button, and the dialog must stay open if saving does not succeed. Closing an untouched dialog should stay silent, and Windows shutting down must not be held up by the question.

The only way typed values leave this dialog today is f_zapisz_Click. It copies f_nazwa, f_opis and f_aktywny into slownik, calls Zapisz and sets DialogResult to OK when that succeeds. Nothing in the class reacts to the form closing by any other route, so the title bar cross, or a cancel button if the form has one, ends the dialog with Cancel whatever the controls hold. For a description that may be several sentences long, that is an easy way to lose work.

Two things are needed: knowing whether the user changed anything, and a save routine that both the button and the closing path can use. The second comes from splitting the handler. The name check, the copying and the call to Zapisz move into ZapiszSlownik, which returns a bool, and the handler only sets DialogResult to OK when it gets true. The two message boxes keep their texts, so pressing the button behaves as it does now: an empty name or a failed save leaves the dialog open.

For detecting changes, the obvious candidate is comparing the controls with slownik itself. I reject that because the save routine writes the controls into slownik before it calls Zapisz. After a failed save the object already equals the controls, so the dialog would look clean at exactly the moment when the typed values exist nowhere but on screen. Separate starting values avoid this, since a failed attempt never touches them.

I take those starting values from the controls in OnLoad rather than from the object. According to the header comment, PopUp fills the controls and then shows the dialog, so by the time the form loads they hold the opening state. Reading them back also sidesteps differences between what was assigned and what a control returns: a null description reads back as an empty string, and some text controls normalise line breaks. Comparing against the object could then report a change nobody made.

The name is compared trimmed on both sides because the trimmed form is what gets stored. The description is compared as it stands, since it is saved untrimmed. Typing a change and then undoing it by hand counts as no change, which is better than a flag raised on every TextChanged event.

Take an existing dictionary opened as "Kolory" with an empty description, where the user types "odcienie lakieru" and clicks the cross. Under the present lines the form closes with Cancel and the text is gone. Under the new ones SaZmiany returns true and the question appears: Yes saves and makes ShowDialog return OK, No closes with Cancel as before, and Cancel keeps the form open. For a new dictionary where only three spaces were typed into the name, the trimmed name is still "", so the form closes without asking, just as it does today.

The check belongs in OnFormClosing because every user route out of a modal form passes through it, so no individual button needs wiring. Once the save button has set OK, the override returns early and never asks about values just stored. If Yes is chosen and ZapiszSlownik returns false, for instance because the name was cleared, the user sees the existing warning and e.Cancel keeps the dialog open. WinForms resets DialogResult to None when closing is cancelled, so the next attempt starts clean. I call the base method first and respect a cancellation made by any event handler.

I skip the question for WindowsShutDown and TaskManagerClosing, since a modal prompt there would only hold up the system. I exclude those two reasons rather than requiring UserClosing, because a dialog ended by a button with a preset DialogResult may report CloseReason.None, and that route needs the question too. The callers compare the PopUp result with DialogResult.OK, and OK still means a successful save. The difference for them is that it can now also come from answering Yes while closing, which is the moment they should react to a stored dictionary anyway.

Tests should pin down that an untouched dialog closes silently, that each of the three controls alone triggers the question, and that each answer gives the right outcome. The case most worth covering is a failed save followed by closing: the question must still appear, because that is where a comparison with slownik would go wrong. Saving through the button must never show the question, and neither must a whitespace-only name in a new dictionary.

@@ -3,7 +3,8 @@
  * new active dictionary with an empty field definition of type SlownikWlasny or loads an existing
  * one by id, then fills the controls and shows the dialog. The save handler checks the name,
  * copies the controls back into the shared slownik field and saves it, returning OK only on
- * success.
+ * success. Closing the dialog with unsaved changes asks first whether to save them, discard them
+ * or stay in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
     {
         private SlownikObiektow slownik;
 
+        // Control values from the moment the dialog opened, used to detect unsaved changes.
+        private string poczatkowaNazwa;
+        private string poczatkowyOpis;
+        private bool poczatkowoAktywny;
+
         public F_SlownikWlasny()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read from the controls and not from slownik, because a failed save has already
+            // overwritten slownik with the typed values.
+            poczatkowaNazwa = f_nazwa.Text.Trim();
+            poczatkowyOpis = f_opis.Text;
+            poczatkowoAktywny = f_aktywny.Checked;
         }
 
         public static DialogResult PopUp(int id = 0)
@@ -60,22 +76,47 @@
 
         private void f_zapisz_Click(object sender, EventArgs e)
         {
+            if (ZapiszSlownik())
+                DialogResult = DialogResult.OK;
+        }
+
+        // Returns true only after a successful save. On false the dialog should remain open with
+        // the typed values for another try.
+        private bool ZapiszSlownik()
+        {
             // A name made only of whitespace counts as empty, and the trimmed name is the one that
             // gets stored.
             if (f_nazwa.Text.Trim() == "")
             {
                 MessageBox.Show("Podaj nazwę słownika.", "Słownik własny", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             slownik.Nazwa = f_nazwa.Text.Trim();
             slownik.Opis = f_opis.Text;
             slownik.Aktywny = f_aktywny.Checked;
-            // On failure DialogResult stays unset, so the dialog remains open with the typed
-            // values for another try.
             if (slownik.Zapisz(Program.BazaProdukcji, true))
+                return true;
+            MessageBox.Show("Błąd zapisu słownika", "Zapis zmian", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private bool SaZmiany()
+        {
+            return f_nazwa.Text.Trim() != poczatkowaNazwa || f_opis.Text != poczatkowyOpis || f_aktywny.Checked != poczatkowoAktywny;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the save has just succeeded. A system shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || !SaZmiany()
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            DialogResult odpowiedz = MessageBox.Show("Słownik ma niezapisane zmiany. Zapisać je przed zamknięciem?", "Słownik własny", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Yes && ZapiszSlownik())
                 DialogResult = DialogResult.OK;
-            else
-                MessageBox.Show("Błąd zapisu słownika", "Zapis zmian", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (odpowiedz != DialogResult.No)
+                e.Cancel = true;
         }
     }
 }
